The intra-frequency event ID on WCDMA radio link completion events can belong to the wrong procedure. A measurement report that arrives between an ActiveSetUpdate and its Complete replaces the one that preceded the update, and a report answered by a failed update is carried into a later, unrelated one. A completed addition, removal or replacement should carry the event ID last reported before its ActiveSetUpdate, or none. Reports arriving later should wait for the next procedure, and a failure should discard the event ID its update held. A repeated ActiveSetUpdate without a newer report should keep the event ID.

The composer currently keeps one nullable event ID, eventIdIntraFreqValue, for the whole object, next to separate fields for the kind of update, the two scrambling codes and the soft handover type. OnMeasurementReport overwrites the event ID whenever a report carries intra-frequency event results. OnActiveSetUpdateComplete reads it when the Complete arrives. Nothing ties the value to the ActiveSetUpdate that the Complete answers, so what gets attached is simply the most recent report at completion time.

That goes wrong in two ways. The first is a report that lands while an update is pending. Suppose Event1a is reported, an ActiveSetUpdate replaces a link, Event1b is reported, and then the Complete arrives. Today the replacement event carries Event1b, although that report came after the network had already issued the update. The completion then clears the field, so the following removal, which Event1b probably did lead to, gets a null event ID. One badly timed report spoils two events.

The second is failure. OnActiveSetUpdateFailure resets only the pending kind and deliberately leaves the event ID in place. Take Event1a, an addition, a Failure, then a removal with no new report and a Complete. The stored Event1a survives the failure, and the removal branch rewrites it to Event1b. The removal event therefore claims an Event1b that nobody reported. That is worse than having no event ID, because it looks plausible to whoever analyses the result.

Both come from the same cause: the event ID is read at the end of the procedure when it belongs to the start. The fix is to claim it when the ActiveSetUpdate is accepted, store it with the rest of the pending update, and empty the field for the latest report at that moment. From then on the field means "reported but not yet claimed", and a report that arrives during a pending update simply waits there.

I could do this with one more loose field beside the existing four. I prefer to gather the pending values into a single private object, because the failure problem is exactly what happens when values that live and die together are reset separately. With one reference, dropping the update drops its event ID too. A null reference also says that nothing is pending, so the Invalid member of the private enum has no purpose left and can go.

Clearing the event ID in the failure handler alone would be a smaller change, but it is not enough. It leaves the first case untouched, and it would also throw away a report that arrived after the ActiveSetUpdate and has nothing to do with the failed procedure. Claiming at the start handles this properly: the failure discards only what the failed update held.

The awkward case is a second ActiveSetUpdate before the first is answered. Today it overwrites the kind and codes, and the event ID survives because it sits outside them. If I only claimed and emptied the field, the second update would find nothing and the event ID would be lost. So when no newer report is waiting, the new update takes over the event ID of the one it replaces. If a newer report is waiting, that one wins, since it is the last one before the update that will actually be answered.

That takeover affects where the swap between Event1a and Event1b belongs. A removal reports a stored Event1a as Event1b, and an addition does the reverse. If I applied the swap when claiming, a removal overwritten by a replacement would hand over Event1b where Event1a had been reported, and a replacement does not swap it back. So the pending object stores the event ID exactly as reported, and the swap happens only when the completion information is built.

The swap itself keeps its meaning. The present expressions combine GetValueOrDefault with HasValue so that null is not mistaken for the enum default. Comparing the nullable value directly with Event1a or Event1b gives the same protection, because null equals neither. A removal with no event ID still yields null, a removal with Event1a still yields Event1b, and a replacement passes its event ID through unswapped.

Running the two examples under the new behaviour: in the first, the replacement claims Event1a, Event1b waits in the field, the Complete emits a replacement with Event1a, and the next removal claims Event1b and reports it unchanged. In the second, the addition claims Event1a and the Failure drops both together, so the later removal finds nothing waiting and nothing pending, and its completion carries null.

There is a cost I accept. If the network answers a failure by trying again without a fresh report, the retry no longer carries the earlier event ID. From these messages I cannot tell a retry from an unrelated update, and a missing event ID is more honest than a guessed one. Likewise, an update with no report before it now completes with null even if a report arrives before the Complete, where today it picks that report up. Consumers of the completion events will notice both, so they should be stated openly.

Several things need to stay put. An ActiveSetUpdate in which neither code is valid runs no branch, so it neither replaces a pending update nor claims the waiting event ID. A Complete or Failure with nothing pending still emits nothing. The pending update is dropped only after the event has been created, in the same order as the present reset. Failure events still carry only the mapped cause.

Some comments describe the old rules and would become false: the file header says the event ID is attached to completions and then cleared, the field comment says only a completion clears it, and the failure handler says it is kept. These need rewording along with the code, as does the description of the method that writes the pending values, which now also claims the event ID.

Tests should pin the two sequences above with their exact event IDs, including the removal that follows each. They should also cover a repeated ActiveSetUpdate with and without a newer report in between, and a removal overwritten by a replacement after Event1a, which must complete with Event1a. A report arriving between an update and its Failure should still reach the next update. Finally, the plain sequences of report, update and Complete should be checked for all three kinds, since their results must not move.

@@ -1,12 +1,12 @@
 /*
  * Turns WCDMA active set update procedures into radio link addition, removal or replacement
  * events, or their failure events. A decoded ActiveSetUpdate records the pending kind of update,
- * the added and removed scrambling codes and a soft handover type. A later Complete or Failure
- * message emits the event that matches the pending kind, then resets the kind to Invalid. A
- * Complete or Failure with nothing pending therefore produces nothing, and a second
- * ActiveSetUpdate before completion overwrites the first. MeasurementReport messages separately
- * record the latest intra-frequency event ID, which is attached to completion events and then
- * cleared.
+ * the added and removed scrambling codes, a soft handover type and the intra-frequency event ID
+ * last reported before it. A later Complete or Failure message emits the event that matches the
+ * pending kind, then drops the pending update. A Complete or Failure with nothing pending
+ * therefore produces nothing, and a second ActiveSetUpdate before completion overwrites the
+ * first, taking over its event ID when no newer one has been reported. MeasurementReport messages
+ * separately record the latest event ID, which waits for the next ActiveSetUpdate to claim it.
  */
 using System;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -32,37 +32,53 @@
     public sealed class WcdmaRadioLinkUpdateComposer : NORRIRA.InformationElement.WcdmaRadioLinkUpdateComposer
     {
         /// <summary>
-        /// Kind of update awaiting a Complete or Failure message; Invalid means nothing is pending.
+        /// Kind of change that an ActiveSetUpdate asks for.
         /// </summary>
         private enum RadioLinkUpdateType
         {
-            Invalid,
             Replacement,
             Addition,
             Removal
         }
 
         /// <summary>
-        /// Latest intra-frequency event ID from a measurement report, or null. Only a completion
-        /// clears it; a failure leaves it in place, so a report seen before a failed update still
-        /// reaches the next completed one.
+        /// An update awaiting its Complete or Failure message. The scrambling codes are kept as the
+        /// message returned them, so an Addition holds an invalid removed code and a Removal an
+        /// invalid added code.
+        /// </summary>
+        private sealed class PendingRadioLinkUpdate
+        {
+            public RadioLinkUpdateType UpdateType;
+            public NORRIRA.Business.ScramblingCode AddedScramblingCode;
+            public NORRIRA.Business.ScramblingCode RemovedScramblingCode;
+            public SoftHandoverTypeValue SoftHandoverType;
+            /// <summary>
+            /// Event ID exactly as reported before the ActiveSetUpdate, or null.
+            /// </summary>
+            public EventIDIntraFreq? EventId;
+
+            public SoftHandoverInformation CreateInformation()
+            {
+                // A removal reports a stored Event1a as Event1b, and an addition reports a stored
+                // Event1b as Event1a. A null event ID equals neither and stays null.
+                EventIDIntraFreq? reportedEventId = this.EventId;
+                if (this.UpdateType == RadioLinkUpdateType.Removal && this.EventId == EventIDIntraFreq.Event1a)
+                    reportedEventId = EventIDIntraFreq.Event1b;
+                else if (this.UpdateType == RadioLinkUpdateType.Addition && this.EventId == EventIDIntraFreq.Event1b)
+                    reportedEventId = EventIDIntraFreq.Event1a;
+                return new SoftHandoverInformation(this.AddedScramblingCode, this.RemovedScramblingCode, this.SoftHandoverType, reportedEventId);
+            }
+        }
+
+        /// <summary>
+        /// Latest reported intra-frequency event ID that no ActiveSetUpdate has claimed yet, or null.
         /// </summary>
         private EventIDIntraFreq? eventIdIntraFreqValue = null;
         /// <summary>
-        /// Set by OnActiveSetUpdate and reset to Invalid after each handled Complete or Failure.
-        /// </summary>
-        private WcdmaRadioLinkUpdateComposer.RadioLinkUpdateType radioLinkUpdateType = WcdmaRadioLinkUpdateComposer.RadioLinkUpdateType.Invalid;
-        /// <summary>
-        /// For an Addition this holds the valid added code, while removedScramblingCode keeps
-        /// whatever invalid value the message returned; Removal is the reverse.
-        /// </summary>
-        private NORRIRA.Business.ScramblingCode addedScramblingCode = NORRIRA.Business.ScramblingCode.InvalidValue;
-        private NORRIRA.Business.ScramblingCode removedScramblingCode = NORRIRA.Business.ScramblingCode.InvalidValue;
-        /// <summary>
-        /// Unknown for replacements and additions, AvDeterioration for removals, as chosen in
-        /// OnActiveSetUpdate.
-        /// </summary>
-        private SoftHandoverTypeValue softHandoverType = SoftHandoverTypeValue.AvDeterioration;
+        /// Set by OnActiveSetUpdate and dropped after each handled Complete or Failure; null means
+        /// nothing is pending.
+        /// </summary>
+        private PendingRadioLinkUpdate pendingUpdate = null;
 
         protected override IComposerTask OnActivate()
         {
@@ -92,7 +108,8 @@
                 return;
             // Both codes valid gives Replacement, otherwise Addition or Removal by which code is
             // valid. For example, a valid added code with an invalid removed code is an Addition.
-            // If neither code is valid, no branch runs and any earlier pending update is kept.
+            // If neither code is valid, no branch runs, so any earlier pending update is kept and
+            // the latest event ID stays unclaimed.
             if (ExtendsActiveSetUpdate.GetAddedScramblingCode(msg).IsValid && ExtendsActiveSetUpdate.GetRemovedScramblingCode(msg).IsValid)
                 this.SetRadioLinkUpdateValues(WcdmaRadioLinkUpdateComposer.RadioLinkUpdateType.Replacement, ExtendsActiveSetUpdate.GetAddedScramblingCode(msg), ExtendsActiveSetUpdate.GetRemovedScramblingCode(msg), SoftHandoverTypeValue.Unknown);
             else if (ExtendsActiveSetUpdate.GetAddedScramblingCode(msg).IsValid)
@@ -104,31 +121,24 @@
         private void OnActiveSetUpdateComplete(NORRIRA.Decoder.Messages.L3.ActiveSetUpdateComplete msg)
         {
             // A Complete with no pending update is ignored, so a duplicate Complete emits nothing.
-            if (msg.TryDecodeMessage() && this.radioLinkUpdateType != WcdmaRadioLinkUpdateComposer.RadioLinkUpdateType.Invalid)
-            {
-                switch (this.radioLinkUpdateType)
+            if (msg.TryDecodeMessage() && this.pendingUpdate != null)
+            {
+                // Built from the pending update alone, so an event ID reported after the
+                // ActiveSetUpdate is left for the next procedure.
+                SoftHandoverInformation information = this.pendingUpdate.CreateInformation();
+                switch (this.pendingUpdate.UpdateType)
                 {
                     case WcdmaRadioLinkUpdateComposer.RadioLinkUpdateType.Replacement:
-                        this.CreateReplacementEvent(((NORRIRA.DataModel.Message)msg).UtcTime, new SoftHandoverInformation(this.addedScramblingCode, this.removedScramblingCode, this.softHandoverType, this.eventIdIntraFreqValue));
+                        this.CreateReplacementEvent(((NORRIRA.DataModel.Message)msg).UtcTime, information);
                         break;
                     case WcdmaRadioLinkUpdateComposer.RadioLinkUpdateType.Removal:
-                        // A removal completion reports a pending Event1a as Event1b. The HasValue
-                        // check keeps a null event ID null instead of matching the enum default.
-                        this.eventIdIntraFreqValue = this.eventIdIntraFreqValue.GetValueOrDefault() == EventIDIntraFreq.Event1a && this.eventIdIntraFreqValue.HasValue ? new EventIDIntraFreq?(EventIDIntraFreq.Event1b) : this.eventIdIntraFreqValue;
-                        this.CreateRemovalEvent(((NORRIRA.DataModel.Message)msg).UtcTime, new SoftHandoverInformation(this.addedScramblingCode, this.removedScramblingCode, this.softHandoverType, this.eventIdIntraFreqValue));
+                        this.CreateRemovalEvent(((NORRIRA.DataModel.Message)msg).UtcTime, information);
                         break;
                     case WcdmaRadioLinkUpdateComposer.RadioLinkUpdateType.Addition:
-                        // An addition completion mirrors the removal case and reports a pending
-                        // Event1b as Event1a.
-                        this.eventIdIntraFreqValue = this.eventIdIntraFreqValue.GetValueOrDefault() == EventIDIntraFreq.Event1b && this.eventIdIntraFreqValue.HasValue ? new EventIDIntraFreq?(EventIDIntraFreq.Event1a) : this.eventIdIntraFreqValue;
-                        this.CreateAdditionEvent(((NORRIRA.DataModel.Message)msg).UtcTime, new SoftHandoverInformation(this.addedScramblingCode, this.removedScramblingCode, this.softHandoverType, this.eventIdIntraFreqValue));
+                        this.CreateAdditionEvent(((NORRIRA.DataModel.Message)msg).UtcTime, information);
                         break;
                 }
-                // Clears the event ID and pending kind so the next procedure starts fresh. The
-                // scrambling codes and soft handover type stay as they are until the next
-                // ActiveSetUpdate overwrites them.
-                this.eventIdIntraFreqValue = new EventIDIntraFreq?();
-                this.radioLinkUpdateType = WcdmaRadioLinkUpdateComposer.RadioLinkUpdateType.Invalid;
+                this.pendingUpdate = null;
             }
         }
 
@@ -137,15 +147,16 @@
             // Reports without intra-frequency event results keep the previously stored event ID.
             if (!msg.TryDecodeMessage() || msg.OptionaleventResults == null || msg.OptionaleventResults.OptionalintraFreqEventResults == null)
                 return;
+            // Replaces only an unclaimed event ID; a pending update keeps the one it holds.
             this.eventIdIntraFreqValue = new EventIDIntraFreq?(msg.OptionaleventResults.OptionalintraFreqEventResults.eventID);
         }
 
         private void OnActiveSetUpdateFailure(NORRIRA.Decoder.Messages.L3.ActiveSetUpdateFailure msg)
         {
             // A Failure with no pending update is ignored, just as an unmatched Complete is.
-            if (!msg.TryDecodeMessage() || this.radioLinkUpdateType == WcdmaRadioLinkUpdateComposer.RadioLinkUpdateType.Invalid)
+            if (!msg.TryDecodeMessage() || this.pendingUpdate == null)
                 return;
-            switch (this.radioLinkUpdateType)
+            switch (this.pendingUpdate.UpdateType)
             {
                 case WcdmaRadioLinkUpdateComposer.RadioLinkUpdateType.Replacement:
                     // Failure events carry only the mapped cause, not the scrambling codes or
@@ -159,20 +170,31 @@
                     this.CreateAdditionFailureEvent(((NORRIRA.DataModel.Message)msg).UtcTime, new SoftHandoverFailureInformation(WcdmaRadioLinkUpdateComposer.GetSoftHandoverFailureValue(msg.failureCause)));
                     break;
             }
-            // Only the pending kind is reset here; eventIdIntraFreqValue is kept.
-            this.radioLinkUpdateType = WcdmaRadioLinkUpdateComposer.RadioLinkUpdateType.Invalid;
-        }
-
-        /// <summary>
-        /// Writes all four pending fields together, so values from an earlier update cannot mix
-        /// with a new one.
+            // The event ID held by the failed update goes with it. One reported since then is still
+            // in eventIdIntraFreqValue and waits for the next ActiveSetUpdate.
+            this.pendingUpdate = null;
+        }
+
+        /// <summary>
+        /// Replaces the pending update as a whole and lets the new one claim the latest reported
+        /// event ID.
         /// </summary>
         private void SetRadioLinkUpdateValues(WcdmaRadioLinkUpdateComposer.RadioLinkUpdateType radioLinkUpdateValue, NORRIRA.Business.ScramblingCode addedScramblingCodeValue, NORRIRA.Business.ScramblingCode removedScramblingCodeValue, SoftHandoverTypeValue softHandoverTypeValue)
         {
-            this.radioLinkUpdateType = radioLinkUpdateValue;
-            this.addedScramblingCode = addedScramblingCodeValue;
-            this.removedScramblingCode = removedScramblingCodeValue;
-            this.softHandoverType = softHandoverTypeValue;
+            // An update that overwrites an unanswered one takes over its event ID, unless a newer
+            // one has been reported in between.
+            EventIDIntraFreq? claimedEventId = this.eventIdIntraFreqValue;
+            if (!claimedEventId.HasValue && this.pendingUpdate != null)
+                claimedEventId = this.pendingUpdate.EventId;
+            this.pendingUpdate = new PendingRadioLinkUpdate
+            {
+                UpdateType = radioLinkUpdateValue,
+                AddedScramblingCode = addedScramblingCodeValue,
+                RemovedScramblingCode = removedScramblingCodeValue,
+                SoftHandoverType = softHandoverTypeValue,
+                EventId = claimedEventId
+            };
+            this.eventIdIntraFreqValue = null;
         }
 
         private static SoftHandoverFailureValue GetSoftHandoverFailureValue(IeFailureCauseWithProtErr errorMessage)
